The settings tests repeat themselves. The loop that sets Form2's offset boxes and the loop that reads them back each carry their own copy of the `(i % 4) + 1` rule, and the virification test has a third loop of its own. If the pattern changes in one place and not the others, the tests quietly disagree.

The virification test also claims that moving any single offset box back to index 0 is enough to fail. It only tries comboBox11. Every box should be checked this way, and setting and checking the offset boxes should each be done in one place.

Three blocks in the settings tests walk the same ten names in `Offsets`. The round-trip test sets each box to `(i % 4) + 1` and later asserts the same expression against the reopened form. The virification test has its own `foreach` that puts every box on index 1. So the index rule appears twice, in two loops that have to match exactly. The loop over `Field<ComboBox>(form, Offsets[i])` appears three times. If someone edits the set loop and forgets the assert loop, the round trip still compiles. It then fails for a reason that has nothing to do with Form2.

The virification test has a second weakness. Its comment says index 1 everywhere passes and that moving any single box back to index 0 is enough to fail. The body only moves `comboBox11` to 0. If Form2's `virification` skipped, for example, `comboBox7`, the test would still pass. The claim in the comment is not backed by the code under it.

I want two small helpers inside the test class. `SetOffsets(Form2, Func<int, int>)` puts every offset box on the index a picker gives for its position in `Offsets`. `ShowsOffsets(Form2, Func<int, int>)` asserts that each box sits on that index. The round-trip rule becomes one static method, `Chosen`, returning `(box % 4) + 1`. The save side and the reload side both pass `Chosen`, so they cannot drift apart. The virification test passes `i => 1`. `Func` needs `using System;`, so that import joins the existing usings. Nothing in the class appears to clash with names from `System`.

Another option is a fixed array of expected indexes in place of the picker. But the virification case wants a constant and the round trip wants a pattern. A function covers both without a second table. I keep the thirteen-line `File.ReadAllLines` assertion as a literal rather than building it from `Chosen`. It pins the stored format of SET1.ini independently of the helper, and deriving it from the same rule would weaken it. The helpers are instance methods because `Field` and `Call` come from `Device`, and I don't want to assume they are static.

For the virification test, the loop body becomes the whole check. For each name in `Offsets`, reset all boxes to 1 with `SetOffsets(settings, i => 1)`, assert that `virification` returns true, then set just that box to 0 and assert that it returns false. Resetting at the start of each pass matters. Without it, the box zeroed in the previous pass would still be at 0, and every later "false" would prove nothing about the current box. Ten passes instead of one also means the true case is checked ten times, which is harmless. The comment moves above the loop and now says that each box in turn is the only one left on its heading. `comboBox11` is still among the names, so its existing check survives inside the loop.

Two examples with values. In the round trip, position 4 is `comboBox5`. Today it gets `(4 % 4) + 1 = 1` from the inline expression and is later compared against the same inline expression. With the change, `Chosen(4)` returns 1 for both the setter and the checker. Position 9, `comboBox11`, gives `(9 % 4) + 1 = 2` in both versions. So the saved lines stay "1","2","3","4","1","2","3","4","1","2" in the middle of the file, and the literal assertion holds as before. In the virification test, today the only false case is all ones with `comboBox11` at 0. With the change, the first pass has `comboBox1` at 0 and the rest at 1 and expects false. The sixth pass has `comboBox7` at 0 and expects false, and so on through all ten.

Edge cases: the form in the virification test is still never shown, exactly as now. If setting `SelectedIndex` needed a shown form, the current test would already depend on that. `comboBox6` and `comboBox12` are not offset boxes. They keep their direct assignments and assertions in the round trip, and stay untouched in the virification test, as today. The Form3 method test shares none of this pattern, so it stays as it is.

What the tests pin down afterwards is no weaker. The round trip checks the same file contents and the same reloaded indexes. The virification test now refuses index 0 on every offset box individually, not on one, so a gap in Form2's check for any single box will show up.

@@ -4,6 +4,7 @@
  * Each round trip runs inside Keeping with the file it rewrites. A separate test checks that
  * Form2's virification rejects an offset box left at index 0.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,30 @@
         // The ten offset boxes with their place in SET1.ini (line 1 is the call style).
         static readonly string[] Offsets = { "comboBox1", "comboBox2", "comboBox3", "comboBox4", "comboBox5", "comboBox7", "comboBox8", "comboBox9", "comboBox10", "comboBox11" };
 
+        // The index the round trip gives the offset box at this place in Offsets.
+        static int Chosen(int box)
+        {
+            return (box % 4) + 1;
+        }
+
+        // Puts every offset box of form on the index that pick gives for its place in Offsets.
+        void SetOffsets(Form2 form, Func<int, int> pick)
+        {
+            for (int i = 0; i < Offsets.Length; i++)
+            {
+                Field<ComboBox>(form, Offsets[i]).SelectedIndex = pick(i);
+            }
+        }
+
+        // Checks that every offset box of form sits on the index that pick gives for its place.
+        void ShowsOffsets(Form2 form, Func<int, int> pick)
+        {
+            for (int i = 0; i < Offsets.Length; i++)
+            {
+                Assert.Equal(pick(i), Field<ComboBox>(form, Offsets[i]).SelectedIndex);
+            }
+        }
+
         [Fact]
         public void Form2SavesThirteenLinesThatANewForm2Shows()
         {
@@ -23,10 +48,7 @@
                 Form2 settings = new Form2();
                 settings.Show();
                 settings.radioButton2.Checked = true;
-                for (int i = 0; i < Offsets.Length; i++)
-                {
-                    Field<ComboBox>(settings, Offsets[i]).SelectedIndex = (i % 4) + 1;
-                }
+                SetOffsets(settings, Chosen);
                 settings.comboBox6.SelectedIndex = 2;
                 settings.comboBox12.SelectedIndex = 3;
                 Opens<Form1>(() => Call(settings, "pictureBox4_Click"));
@@ -35,10 +57,7 @@
                 Form2 again = new Form2();
                 again.Show();
                 Assert.True(again.radioButton2.Checked);
-                for (int i = 0; i < Offsets.Length; i++)
-                {
-                    Assert.Equal((i % 4) + 1, Field<ComboBox>(again, Offsets[i]).SelectedIndex);
-                }
+                ShowsOffsets(again, Chosen);
                 Assert.Equal(2, again.comboBox6.SelectedIndex);
                 Assert.Equal(3, again.comboBox12.SelectedIndex);
             });
@@ -48,15 +67,15 @@
         public void VirificationRefusesAnOffsetBoxLeftOnItsHeading()
         {
             Form2 settings = new Form2();
+            // Index 1 everywhere passes; moving any single box back to index 0 is enough to fail,
+            // so each box in turn is the only one left on its heading.
             foreach (string box in Offsets)
             {
-                // Index 1 everywhere passes; moving any single box back to index 0 is enough to
-                // fail.
-                Field<ComboBox>(settings, box).SelectedIndex = 1;
+                SetOffsets(settings, i => 1);
+                Assert.True((bool)Call(settings, "virification"));
+                Field<ComboBox>(settings, box).SelectedIndex = 0;
+                Assert.False((bool)Call(settings, "virification"));
             }
-            Assert.True((bool)Call(settings, "virification"));
-            settings.comboBox11.SelectedIndex = 0;
-            Assert.False((bool)Call(settings, "virification"));
         }
 
         [Fact]
